The spawn changes in this level only happen if the passed-pixel counter equals the scheduled number exactly on some update. The level moves 8 pixels per update, so numbers such as 2, 900 or 3850 can be jumped over. The opening glass formation then never ends, a wall pattern carries on too long, and the walls are never stopped before the finish.

Every scheduled change should take effect once per run, in schedule order, on the first update that reaches or passes its distance. Restarting the level must play the whole schedule again. Distances and wall patterns stay as they are.

FupdateSpawnFormationDuringLevel receives the number of pixels passed since the level started and compares it with a fixed list of distances: 2, then 600 to 3600 in steps of 300, plus 1000 and 3850. Every comparison is an exact equality. A change therefore runs only if some update hands over precisely that number, and if the counter goes from below to above it, nothing happens and nothing catches up later.

That is fragile here because SetSpawnFormationToLevelStart sets thisLevels_horizXPixelSteps_perFupdate to 8. Going by the name, the level advances 8 pixels per update, and the counter probably grows by the same amount, although the code that feeds it lives elsewhere and that still has to be checked. Counting from 0 in eights reaches 600, 1000, 1200, 1800, 2400, 3000 and 3600, but it never equals 2, 900, 1500, 2100, 2700, 3300 or 3850.

The misses are not harmless. The one at 2 is the call that silences glassBall_formationSpawnerNo1, so its opening formation would stay active. The ones at 900, 2100 and 3300 are where glassBall_formationSpawnerNo3 is told to do nothing, so its walls would continue through stretches meant to be without them. The one at 3850 stops whiteBall_formationSpawnerNo1 and glass spawners No2 and No3, so the stretch before the finishing line would keep its walls.

Two inputs make it concrete. Suppose consecutive updates pass 896 and 904. Today 896 == 900 is false and 904 == 900 is false, so No2 keeps its earlier wall and No3 stays on. With a check that remembers the previous value, the call with 904 sees 896 < 900 and 900 <= 904, so No2 gets its 0.36f wall and No3 goes quiet. On the following call with 912 the previous value is 904, which is no longer below 900, so the change does not run a second time.

The other input is one that works now: the updates 592 and 600. Today 600 == 600 is true and the step runs. Under the new rule 592 < 600 and 600 <= 600 hold as well, so it runs on the very same update. If the counter turns out to grow one pixel at a time, every change still lands on its exact number, and the fix alters no timing for a counter that already hits the distances.

The simplest alternative is to replace == with >=, but that is wrong here. Once 600 is passed the condition would be true on every later update, so the spawner setters would be called again and again, and later changes would compete with earlier ones in the same call. SetSpawnFormationTo_staticWall_fixedXDistance probably restarts its formation, so repeated calls could keep a wall from ever forming properly.

Another way is to move the distances to multiples of 8, such as 904 in place of 900. That would suit the present speed but break again as soon as someone tunes the value 8, and it would hide why the numbers look odd. I prefer to leave the authored distances alone and make the comparison tolerant of the step width.

So the class gets one private integer holding the counter from the previous call, and a small private method that answers whether a given distance lies after that value and not after the current one. All the conditions go through it, including the ones that happen to be divisible by 8, because a mix of two comparison styles would invite the next mistake. The remembered value is updated at the very end of the method, since every check in the same call has to see the old one.

Restarting needs care. If the field kept a value from the end of a previous run, the first update of a new run with the counter at 8 would compare it with a large number, and the change at 2 would be lost. SetSpawnFormationToLevelStart is where the opening formations are put in place, so resetting the field to 0 there ties it to the same moment. Zero is a safe starting value because the smallest distance is 2.

A few edge cases follow from the rule. If the counter stands still at 600 for several updates, the equality check repeats the change each time, while the new check applies it once. If one update spans several distances, all of them run in that call, in the order they are written, so the later wall pattern wins. The change at 1000 is written after the one at 3600, but it only touches currentNumberOfBirdsToSpawnFromOneCage, which no other step in this method sets, so its position does not matter.

Outside callers should notice nothing in how they use the class. A level pack adds it as a component by its type, and that keeps working because the class name, its base class and the signatures of the overrides stay as they are. The comment that explains exact equality and the header sentence saying the class has no fields both become false, so they have to be rewritten along with the logic.

A test should feed the method the values 0, 8, 16 and so on past 3850 and confirm that every change is applied exactly once, especially those at 2, 900 and 3850. A second run with steps of 1 should give the same sequence at the exact distances. A third should call SetSpawnFormationToLevelStart after a finished run and check that the change at 2 is applied again on the first update that passes it. Playing the level once is also worthwhile, since quiet stretches that the schedule always intended may now actually appear and alter how dense it feels.

@@ -4,12 +4,19 @@
  * white wall spawner and a short fixed-position glass formation, with three birds per cage. The
  * per-update method, driven by the pixels passed since level start, then rewrites glass spawners
  * No2 and No3 every 300 pixels, drops birds per cage to 1 and finally stops all wall spawners. The
- * class has no fields; each change is made directly on main_script.stage.
+ * class only remembers the pixel counter of the previous update, so that no change is skipped when
+ * the counter jumps over its number; each change is made directly on main_script.stage.
  */
 using UnityEngine;
 
 public class Level_shootThroughStaticWall_skill12 : Level
 {
+    // Pixel counter of the previous FupdateSpawnFormationDuringLevel call. The counter can advance
+    // by several pixels per update, so it need not ever be equal to the number of a step.
+    private int previousPassedHorizPixels = 0;
+
+
+
     public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
     {
         horizXPixelsTillFinishingLine = 6200;
@@ -25,6 +32,9 @@
         // Called first so the values assigned below take precedence over any the base sets for the
         // same fields.
         base.SetSpawnFormationToLevelStart();
+
+        // Every run of the level counts from the beginning, so all steps have to become due again.
+        previousPassedHorizPixels = 0;
 
         thisLevels_horizXPixelSteps_perFupdate = 8;
 
@@ -44,9 +54,10 @@
 
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
-        // Exact equality means each step runs only on the update whose counter is exactly that
-        // number. Glass spawner No1's start formation is therefore live only until 2.
-        if (passedHorizPixelsSinceLevelstart == 2)
+        // Each step runs once, on the first update whose counter reaches or passes its number.
+        // Glass spawner No1's start formation is therefore live only until the first update at or
+        // after 2.
+        if (HasJustReached(2, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
         }
@@ -54,7 +65,7 @@
         // Steps follow every 300 pixels from 600 to 3600, 11 in all. For glass spawners the first
         // two arguments stay 300 and 255, and only the third and fourth vary. For example, No2
         // goes from 0.08f and 1 here to 0.36f and 2 at 900.
-        if (passedHorizPixelsSinceLevelstart == 600)
+        if (HasJustReached(600, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.08f, 1, 0.14f, 0, false);
             // Re-set with the same arguments it got at level start, so No3 simply continues at
@@ -62,7 +73,7 @@
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.5f, 1, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 900)
+        if (HasJustReached(900, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.36f, 2, 0.14f, 0, false);
             // No3 is switched off here and toggled again later: on from 1800 to 2100 and from 3000
@@ -70,51 +81,51 @@
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
         }
 
-        if (passedHorizPixelsSinceLevelstart == 1200)
+        if (HasJustReached(1200, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.22f, 3, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 1500)
+        if (HasJustReached(1500, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.36f, 2, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 1800)
+        if (HasJustReached(1800, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.08f, 1, 0.14f, 0, false);
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.36f, 2, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 2100)
+        if (HasJustReached(2100, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.36f, 2, 0.14f, 0, false);
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
         }
 
-        if (passedHorizPixelsSinceLevelstart == 2400)
+        if (HasJustReached(2400, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.22f, 3, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 2700)
+        if (HasJustReached(2700, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.36f, 2, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 3000)
+        if (HasJustReached(3000, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.5f, 1, 0.14f, 0, false);
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.08f, 1, 0.14f, 0, false);
         }
 
-        if (passedHorizPixelsSinceLevelstart == 3300)
+        if (HasJustReached(3300, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.08f, 2, 0.14f, 0, false);
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
         }
 
-        if (passedHorizPixelsSinceLevelstart == 3600)
+        if (HasJustReached(3600, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 255, 0.08f, 3, 0.14f, 0, false);
         }
@@ -122,18 +133,32 @@
 
         // Although it is written after the 3600 step, it fires at 1000, between the 900 and 1200
         // steps, and lowers birds per cage from 3 to 1.
-        if (passedHorizPixelsSinceLevelstart == 1000)
+        if (HasJustReached(1000, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
         }
 
 
         // Comes 250 pixels after the last step and leaves 2350 pixels to the 6200 finishing line.
-        if (passedHorizPixelsSinceLevelstart == 3850)
+        if (HasJustReached(3850, passedHorizPixelsSinceLevelstart))
         {
             main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
         }
+
+
+        // Has to stay last, because all checks above need the value of the previous update.
+        previousPassedHorizPixels = passedHorizPixelsSinceLevelstart;
+    }
+
+
+
+    // True only on the update in which the counter reaches or passes the given number: the previous
+    // update was still before it, the current one is at or after it.
+    private bool HasJustReached(int horizPixelsOfStep, int passedHorizPixelsSinceLevelstart)
+    {
+        return previousPassedHorizPixels < horizPixelsOfStep
+            && horizPixelsOfStep <= passedHorizPixelsSinceLevelstart;
     }
 }
